After a bodycheck the player plays the hit clip and then a stand-up clip. Once the hit clip ends, the player can throw or dodge again while still getting up. The hit-and-recover sequence should block throwing and dodging until the stand-up clip has finished.

CanThrow and CanDodge both require Playing, no pending throw and no hit in progress. IsBeingHit is probably a check of whether the hit clip alone is playing. The recovery clip that follows the hit is not covered. So a player who is getting up counts as free to act. A Throw or a DodgeLeft/DodgeRight during stand-up starts its clip on top of the stand-up. When the stand-up clip ends, it probably hands back to idle, which would cut short the loading or dodge clip started in the meantime. A throw cut short that way never reaches the shooting clip, and the ball is never launched.

I want standing up to block actions the same way the hit clip does. I could widen IsBeingHit to include the stand-up clip. It is public, though, and DefenderDealtBodycheck and the throw and shooting handlers probably rely on it meaning exactly the hit clip. Changing it would also change when a second bodycheck is ignored. Instead I add a separate public IsStandingUp that checks StandUpAnimationName through AnimationController.IsAnimationClipPlaying, the same way the dodge checks work. Then I add it as an extra condition in CanThrow and CanDodge. That keeps every existing meaning intact and only narrows when the player may act.

Take an example with Playing true, no pending ThrowFinished, and only the stand-up clip playing. Today CanThrow is true && !false && !false, so it is true and Throw goes ahead. With the new condition, IsStandingUp is true, so CanThrow is false and Throw returns early. CanDodge behaves the same way. Once the stand-up clip has ended and idle is playing, both become true again, as before.

Edge cases: the stand-up clip may still be blending out when idle starts. Whether it counts as playing then depends on AnimationController, so the block could last slightly longer, which is harmless. Nothing else needs to change, because Throw and the dodge methods already check the Can properties. A test should play the hit clip and let it finish. While the stand-up clip runs, it should assert that CanThrow and CanDodge are false and that Throw raises no PerformedThrow. After stand-up, both should be true again.

@@ -286,7 +286,7 @@
     {
         get
         {
-            return (Playing && !Throwing && !IsBeingHit);
+            return (Playing && !Throwing && !IsBeingHit && !IsStandingUp);
         }
     }
     
@@ -320,7 +320,16 @@
     {
         get
         {
-            return (Playing && !Throwing && !IsBeingHit && !IsDodging);
+            return (Playing && !Throwing && !IsBeingHit && !IsStandingUp && !IsDodging);
+        }
+    }
+
+    public bool IsStandingUp
+    {
+        get
+        {
+            // The stand-up clip finishes the hit sequence, so the player cannot act until it ends.
+            return AnimationController.IsAnimationClipPlaying(StandUpAnimationName);
         }
     }
 
